The search box on the replay reports page only narrows by plain words, and every word has to appear somewhere in a report. An admin cannot hide reports that mention something, cannot look for a name that contains a space, and cannot tell the person who filed a report from a player mentioned in it. Let the search box accept a leading minus to leave matches out, double quotes to keep words together, and by: and category: to search only the reporter or the category. Ordinary searches must keep working as they do today, and the box should explain the syntax.

The search handler lowercases the text of the box, splits it on single spaces and stores the pieces in Keywords. The filter then demands that every piece is a substring of at least one of the report's query tags. That is all the language an admin has: more words mean fewer reports, and every word is looked up in the same pool of tags.

Three things follow from that. There is no way to say "not this", because a minus sign is just another character to look for. There is no way to keep two words together, because the split happens at every space. And there is no way to say which part of a report a word belongs to: the placeholder promises a search by player, map or comment, so a name typed there probably finds reports about that player as readily as reports filed by that player.

The need is real for somebody working through a queue. When one map or one recurring topic floods the list, the useful move is to push it aside, and today the only option is to search positively for everything else. Likewise, following up on one reporter means separating their own reports from those that merely mention them.

I want to solve this inside the search box. The page already has other filter controls, and a reporter picker or an exclusion field could join them, but that means new elements in the layout and more state to reset. The text box already feeds a list of terms that the filter walks, so giving each term a little more meaning is the smaller step, and the operators combine freely with each other and with the existing filters.

So a term stops being a bare string and becomes a small object holding the text, an optional field and an exclude flag. I prefer one list of such objects over parallel lists for included and excluded words, because the filter keeps its single All check: a term is satisfied when its match result differs from its exclude flag. The place that clears the keywords when a report must be focused also still has only one list to empty.

Take the search -foo and a report whose only tag is "xbar". Under the present lines the term is the literal "-foo", "xbar" does not contain it, and the report is hidden. With the new parsing the term is "foo" with the exclude flag set; no tag contains it, so the report passes. A report tagged "foobaz" contains "foo" and is left out, which is exactly what the minus is meant to express.

Now take by:"Red Fox". Today it is lowercased and split into by:"red and fox", and both fragments, quotation marks included, must occur in some tag, which is very unlikely. After the change it is one term with the text red fox and the field by, compared with the lowercased display name of the report's creator. A reporter displayed as Red Fox matches; a report that only mentions that player does not.

A plain split cannot honour quotes, so the text has to be walked character by character. A quote only opens a phrase at the start of a term's value, which also covers -"red fox" and category:"x y". A quote in the middle of a word, as in foo"bar, remains an ordinary character as it is now. A phrase that has not been closed yet runs to the end of the text, so the list stays sensible while somebody is still typing.

Quoting also serves as the escape. If a name really starts with a hyphen, "-foo" in quotes searches for those four characters, and "by:foo" in quotes is looked up literally. Only the two known prefixes are recognised: something like map:foo is still a plain word with a colon in it. A minus inside a word, or one that follows a field prefix, is also taken literally.

Half-typed operators deserve care. With a lone minus, the excluded text would be empty, and since every string contains the empty string, each report with a tag would vanish until the next key press. The same goes for -by: before a name follows. I therefore skip a term that has an operator but no text. Plain empty terms I leave alone: two spaces in a row still give an empty term, which matches any report with at least one tag, just as it does today.

The by field compares against AdminLabels.DisplayNameOf, since a name is what an admin can type, while the account id is not. I treat a null name as empty text, because I should not assume that helper always finds an account. The category goes through the same null handling, so a report without one fails category:winner and passes -category:winner. Both are substring tests, in keeping with how words behave, so category:winner finds winner_claim. Plain terms keep reading ReportQueryTags by the report id with the indexer, so the existing expectation that each id is present there does not change.

Focusing needs no new logic. ReportSummaryCard calls FocusReport with a report id, and when the current filter rejects that report, the search text and the terms are emptied before the selection is set. Since exclusions live in the same list, a report hidden by -foo comes back in the same way as one hidden by a word that does not match. Only the type of the fresh list changes there.

New syntax is worthless if nobody finds it. I keep the placeholder text as it is, because it already describes the common case and has little room, and put the operators in a tooltip on the search box, one per line. I also have to correct the comments that describe the terms as plain substrings, since those become false.

A test should pin down the parsing first: "Foo  Bar" still gives foo, an empty term and bar; -foo gives an excluded foo; a lone minus and a bare by: give nothing; an unclosed quote takes the rest of the text; a quoted hyphen stays literal. On the filter side it should check that an excluded word hides a tagged report and lets others through, that by: ignores a player who only appears in the tags, and that -category: keeps reports without a category. What remains to be checked is whether the tags keep whole names and comments with their spaces, because a quoted phrase without a field can only match inside a single tag.

@@ -1,7 +1,8 @@
 /*
  * A WPF admin page that lists replay reports from ReportsDatabase in the `reports` list control
  * and shows the selected one in an editor. The constructor wires the list's callbacks: the entry
- * count, a filter over search keywords, archive flag, status, checkboxes, arena and game, a title
+ * count, a filter over search terms (plain words, quoted phrases, "-" exclusions and the by: and
+ * category: fields), archive flag, status, checkboxes, arena and game, a title
  * renderer, and selection hooks that write the editor's value back into the report list before
  * switching. The first Loaded event runs OnReload, which loads account, report and (with
  * permission) replay data, refills the dropdowns and refreshes the list. FocusReport stores a
@@ -15,6 +16,7 @@
 using QuabeVio.SharedUi.Elements.Tabs;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,10 +43,38 @@
         /// </summary>
         private bool _reloading = false;
         /// <summary>
-        /// Lowercase search terms; a report passes only if every term is a substring of at least
-        /// one of its query tags, so an empty list passes every report.
-        /// </summary>
-        private List<string> Keywords = new List<string>();
+        /// Terms parsed from the search box; a report passes only if it matches every normal term
+        /// and none of the excluded ones, so an empty list passes every report.
+        /// </summary>
+        private List<SearchTerm> Keywords = new List<SearchTerm>();
+
+        /// <summary>
+        /// Search prefix (typed as "by:") that limits a term to the reporter's display name.
+        /// </summary>
+        private const string ReporterField = "by";
+        /// <summary>
+        /// Search prefix (typed as "category:") that limits a term to the report category.
+        /// </summary>
+        private const string CategoryField = "category";
+
+        /// <summary>
+        /// One term of the search box.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            /// <summary>
+            /// Lowercase text to look for; contains spaces only if it was quoted.
+            /// </summary>
+            public string Text;
+            /// <summary>
+            /// ReporterField, CategoryField, or null to look in the query tags.
+            /// </summary>
+            public string Field;
+            /// <summary>
+            /// True for a term with a leading minus: reports matching it are hidden.
+            /// </summary>
+            public bool Exclude;
+        }
 
         /// <summary>
         /// Before the first load or during a reload the id is only stored and applied when loading
@@ -76,7 +106,7 @@
             if (!reports.FilterEntry(idx))
             {
                 search.Text = "";
-                Keywords = new List<string>();
+                Keywords = new List<SearchTerm>();
                 statusFilter.SelectedValue = "__all__";
                 if (arenaFilter.ItemsSource != null)
                     arenaFilter.SelectedValue = "__all__";
@@ -98,6 +128,11 @@
             InitializeComponent();
 
             AdminUi.Placeholder(search, "Search replay reports by player, map or comment");
+            search.ToolTip = "Every word has to match.\n"
+                + "-word hides reports that match the word\n"
+                + "\"two words\" keeps words together\n"
+                + "by:name looks only at who filed the report\n"
+                + "category:winner_claim looks only at the category";
 
             // Data loading waits for Loaded rather than running in the constructor.
             Loaded += OnPageLoaded;
@@ -138,10 +173,10 @@
                 if (report.Type != "replay_report")
                     return false;
 
-                // The report id must be a key of ReportQueryTags, since the indexer is used.
+                // A normal term has to match and an excluded one must not.
                 // Example: terms ["foo", "bar"] pass tags ["foobaz", "xbar"] and also ["foobar"],
-                // but not ["foo"].
-                if (!Keywords.All(x => ReportsDatabase.ReportQueryTags[report.Id].Any(queryTag => queryTag.Contains(x))))
+                // but not ["foo"]; with "bar" excluded only ["foo"] passes.
+                if (!Keywords.All(x => MatchesTerm(entryIndex, x) != x.Exclude))
                     return false;
 
                 // Archived ones are filtered out by default
@@ -399,11 +434,89 @@
             reports.FilterUpdated();
         }
 
+        /// <summary>
+        /// Whether the report contains the term's text in the place the term asks for. The
+        /// Exclude flag is left to the caller.
+        /// </summary>
+        private static bool MatchesTerm(int entryIndex, SearchTerm term)
+        {
+            var report = ReportsDatabase.Reports[entryIndex];
+            switch (term.Field)
+            {
+                case ReporterField:
+                    return (AdminLabels.DisplayNameOf(report.CreatorAccountUuid) ?? "").ToLower().Contains(term.Text);
+                case CategoryField:
+                    return (report.Category ?? "").ToLower().Contains(term.Text);
+                default:
+                    // The report id must be a key of ReportQueryTags, since the indexer is used.
+                    return ReportsDatabase.ReportQueryTags[report.Id].Any(queryTag => queryTag.Contains(term.Text));
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. Example: <c>foo -by:"red fox"</c> gives the normal
+        /// term "foo" and an excluded reporter term "red fox".
+        /// </summary>
+        private static List<SearchTerm> ParseSearch(string text)
+        {
+            text = text.ToLower();
+            var terms = new List<SearchTerm>();
+            var value = new StringBuilder();
+            string field = null;
+            var exclude = false;
+            var inQuotes = false;
+            // Stays true after the closing quote, so a quoted "-" or "by:" is taken literally.
+            var quoted = false;
+
+            // Runs one step past the end to finish the last term, even if its quote is unclosed.
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || (text[i] == ' ' && !inQuotes))
+                {
+                    // An operator without text, such as a lone "-", is still being typed and is
+                    // skipped; as an empty exclusion it would hide every report with a tag.
+                    if (value.Length > 0 || (!exclude && field == null))
+                        terms.Add(new SearchTerm { Text = value.ToString(), Field = field, Exclude = exclude });
+                    value.Clear();
+                    field = null;
+                    exclude = false;
+                    inQuotes = false;
+                    quoted = false;
+                    continue;
+                }
+
+                var c = text[i];
+                // A quote opens a phrase only at the start of the value; inside a word it is an
+                // ordinary character.
+                if (c == '"' && (inQuotes || value.Length == 0))
+                {
+                    inQuotes = !inQuotes;
+                    quoted = true;
+                }
+                else if (c == '-' && !quoted && !exclude && field == null && value.Length == 0)
+                {
+                    exclude = true;
+                }
+                else if (c == ':' && !quoted && field == null
+                    && (value.ToString() == ReporterField || value.ToString() == CategoryField))
+                {
+                    field = value.ToString();
+                    value.Clear();
+                }
+                else
+                {
+                    value.Append(c);
+                }
+            }
+
+            return terms;
+        }
+
         private void OnSearchFilterChanged(object sender, TextChangedEventArgs e)
         {
-            // Splits on single spaces, so "Foo  Bar" gives ["foo", "", "bar"]; the empty term
-            // matches any report that has at least one query tag.
-            Keywords = search.Text.ToLower().Split(' ').ToList();
+            // Unquoted text splits on single spaces, so "Foo  Bar" gives the terms "foo", "" and
+            // "bar"; the empty term matches any report that has at least one query tag.
+            Keywords = ParseSearch(search.Text);
             reports.FilterUpdated();
         }
 
